Turning on PreTranslateAll makes the program request every text once, so that language files can be built from them. Nothing catches those texts, though. Translate just hands each text back, so a full pre-translation run leaves nothing behind to start a language file from.

While the switch is on, every key and its German text should be gathered. It should then be possible to write them out as a plain, stable, sorted text file, and to clear them or ask how many there are. Normal lookups with the switch off must behave exactly as they do today.

Every text lookup in the program ends in MekmLanguages.Translate(key, text), and today that method only returns text. TranslateEnum, TranslateControl, TransObject.TranslateTransObject and the Translate overloads on TransForm and TransUserControl all build a key from a type or control name and hand it on to it. The doc comment on PreTranslateAll says the code asks for every text once so that language files can be built. The report classes do act on that: they check the flag and then request texts they would normally skip. But no line in the translator keeps the key/text pairs. The switch therefore has no effect that anyone can use, and the gap lies in the translator itself, not in its callers.

Translate is the one narrow point that every path passes through, so that is where I record the pairs. The other way would be to record in each helper (TranslateControl, TranslateTransObject, the TransForm overloads). That repeats the same logic in several places and still misses direct calls such as MekmLanguages.Translate from other classes. Recording in Translate covers all of them, including the enum texts that TranslateEnum builds and the ones TransObject.PreTranslateEnum requests.

The store is a private Dictionary<string, string> with an ordinal comparer, because keys are built from type and control names and must match exactly. When the same key comes in a second time, I keep the first text and drop the later one. A language file maps one key to one text, and the first request is the one the pre-translation pass makes. Null texts are skipped: TranslateTransObject passes through the value of any static string field that is neither readonly nor constant, and such a field may be unset. Keys are always built by concatenation with a type or owner name, so they are never null and the dictionary add is safe. Every access goes through a lock on the dictionary. Translate can be reached from static initialisers and from report code that may well run outside the UI thread, and a lock costs almost nothing next to a form build. When PreTranslateAll is off, Translate does nothing beyond returning text, exactly as now, so ordinary runs see no change at all.

Callers need a way to get the texts out. I add SaveCollectedTexts(path), ClearCollectedTexts() and a CollectedTextCount property. These names are public because whoever drives a pre-translation run has to call them. The file holds one line per key in the form key=text and is written as UTF-8 with a byte order mark, so umlauts and the ellipsis in texts like "Öffnen…" survive.

Lines are ordered by sorting the keys ordinally, not the finished lines. Sorting whole lines would compare '=' against '.' and put "A.B.x" before "A.B" even though the keys sort the other way round. The sorting gives a stable file that can be compared from one run to the next, whatever order the forms happen to be opened in.

Some texts hold line breaks, such as the longer report messages, and those would break the one-line-per-key layout. A small private helper escapes them. Backslashes become "\\" first, then carriage returns become "\r" and line feeds "\n". The backslash goes first so that the escapes added later are not doubled. Text after the first '=' is taken as it is, so an '=' inside a text needs no escape, and keys come from identifiers that never contain one.

Two examples. With the switch on, frmMain asks for Translate("Open", "Öffnen…"), which becomes the key "frmMain.Open". Today the call returns "Öffnen…" and nothing is kept. Afterwards it still returns "Öffnen…", and the saved file holds the line "frmMain.Open=Öffnen…". For ModulTypes.KeyNew, TranslateEnum builds the key "ModulTypes.KeyNew" and the text "Key New" from the word split. It returns that text as before and also records "ModulTypes.KeyNew=Key New". A text "Zeile1", line feed, "Zeile2" is written as "Zeile1\nZeile2" on a single line.

Three comments have to be brought up to date with the code. The file header says there are no language files; it should also say that the looked-up texts can be collected while PreTranslateAll is on. The PreTranslateAll summary should point to the saving method. The Translate summary should say that the first text for each key is collected. No existing signature changes. Translate still takes and returns the same strings, so every current call site compiles and gets the same result.

A test should pin several things down. With the switch off, Translate records nothing and CollectedTextCount stays at zero. With it on, a repeated key keeps its first text. Null texts are ignored. ClearCollectedTexts empties the store. The saved file is sorted by key, contains "frmMain.Open=Öffnen…" in UTF-8, and escapes backslashes and line breaks in the order described.

@@ -1,7 +1,11 @@
 // Stand-in for the maker's translation library MekmTranslator (also named LannezoTranslator). There are no
 // language files: every lookup gives back the (German) text it is handed, so texts stay as the code wrote them.
+// While PreTranslateAll is on, the texts looked up are collected and can be saved as the base of a language file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -10,11 +14,20 @@
 		/// <summary>Language of the texts; the code's own texts are German.</summary>
 		public static string LanguageID => "DE";
 
-		/// <summary>When on, the code requests every text once so that language files can be built from it.</summary>
+		/// <summary>When on, the code requests every text once so that language files can be built from it;
+		/// every text looked up while it is on is collected and can be written out with SaveCollectedTexts.</summary>
 		public static bool PreTranslateAll { get; set; }
 
-		/// <summary>The text for key in the current language; without language files that is the text handed in.</summary>
+		private static readonly Dictionary<string, string> collectedTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>The text for key in the current language; without language files that is the text handed in.
+		/// While PreTranslateAll is on, the first text handed in for each key is collected.</summary>
 		public static string Translate(string key, string text) {
+			if (PreTranslateAll && text != null) {
+				lock (collectedTexts) {
+					if (!collectedTexts.ContainsKey(key)) collectedTexts.Add(key, text);
+				}
+			}
 			return text;
 		}
 
@@ -24,6 +37,29 @@
 			return Translate(value.GetType().Name + "." + value, Regex.Replace(readable, " +", " ").Trim());
 		}
 
+		/// <summary>Number of texts collected since the start or the last ClearCollectedTexts.</summary>
+		public static int CollectedTextCount {
+			get { lock (collectedTexts) return collectedTexts.Count; }
+		}
+
+		/// <summary>Forgets all collected texts.</summary>
+		public static void ClearCollectedTexts() {
+			lock (collectedTexts) collectedTexts.Clear();
+		}
+
+		/// <summary>Writes the collected texts to path as UTF-8 lines "key=text", sorted by key; backslashes and
+		/// line breaks in the texts are written as \\, \r and \n.</summary>
+		public static void SaveCollectedTexts(string path) {
+			var keys = new List<string>();
+			var lines = new List<string>();
+			lock (collectedTexts) {
+				keys.AddRange(collectedTexts.Keys);
+				keys.Sort(StringComparer.Ordinal);
+				foreach (string key in keys) lines.Add(key + "=" + EscapeText(collectedTexts[key]));
+			}
+			File.WriteAllLines(path, lines, new UTF8Encoding(true));
+		}
+
 		/// <summary>Passes the texts of control and of all controls inside it through Translate, skipping empty texts and "~" placeholders.</summary>
 		internal static void TranslateControl(string owner, Control control) {
 			if (control.Text.Length > 0 && !control.Text.StartsWith("~")) {
@@ -31,6 +67,11 @@
 				if (text != control.Text) control.Text = text;
 			}
 			foreach (Control child in control.Controls) TranslateControl(owner, child);
+		}
+
+		/// <summary>Keeps a text on one line: backslashes first, then carriage returns and line feeds.</summary>
+		private static string EscapeText(string text) {
+			return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 	}
 
